Evaluating a compiled formula gives back only the resulting value. A formula written against columns is resolved per row, so its text and tokens do not say which cells a given result came from. Code that wants to explain a result, or check what it depended on, would have to repeat the resolving itself. It should be possible to evaluate a formula for a reference and also learn which references that evaluation used, as resolved, with ranges reported as ranges and no reference listed twice. Existing evaluation must give the same results as today.

Evaluate pops the arguments of each function token, passes every one through the private Resolve helper, and pushes what comes back before the function runs. The last value on the stack goes through the same helper. For a reference argument, the helper asks the RefBase it is given for the right-hand-side reference, which is where a column becomes the cell of its own row. That resolved reference is then wrapped in a value and used, and nothing keeps a record of it. The caller receives the final value only.

The need comes from that gap. UltraCalcFormulaReferenceCollection already goes through the Tokens of a formula, but tokens probably carry references as they were written, not as they resolve for one row. To find the actual cells, a caller would have to repeat both the resolving and the rule that leaves a range whole when the parameter accepts one. Two copies of that rule could easily drift apart, so the evaluation itself is the right place to report what it used.

I want an internal overload of Evaluate that takes a collection and adds to it. The existing one-argument method hands over to it with null, so there is still a single evaluation loop. Walking the tokens separately would be the obvious alternative, but it would miss references that a function returns, since those exist only while the formula runs. Storing the list on the formula would be worse: the same formula is evaluated for many rows, and each run would overwrite or mix with the last.

Recording belongs in Resolve, because every argument and the final result pass through it. Today the helper returns early in three situations: the value is no reference, there is no RefBase to resolve with, or the range is to be kept. The last two still involve a reference that is used, so they must be recorded as well. I therefore let only a non-reference leave early, make the resolving step conditional, and record afterwards. The conditions for resolving stay logically the same, so the values pushed and returned do not change.

Take a row whose Price is 4 and Qty is 3, and the formula [Price] * [Qty], assuming neither parameter of the multiplication accepts a range. The present lines resolve both columns to that row's cells and return 12, with no word about the cells. The new lines also return 12, and an empty list passed in ends up holding the Price cell and then the Qty cell. With a null reference and the formula [Price], the present lines return the column reference untouched; the new lines do the same, and the list holds that column reference as it stands.

The same reference can come through more than once. A formula may mention it twice, or a function may return one of its arguments, which then passes through Resolve again as the result. I check Contains before adding, so [Price] * [Price] lists one cell, provided the two resolved references compare equal. How the reference types define equality still has to be checked; if some compare only by identity, a repeat could remain in the list, but the computed value would not suffer.

A range kept whole is recorded as the range and not as its cells, because that is what the function receives. An argument counts even if the function ends up ignoring it, since all arguments are resolved before the function runs. The collection is added to and never cleared, which lets a caller gather over several rows. A formula with a syntax error returns its #VALUE! before any token is looked at and so adds nothing. The comment on the overload has to say these things, as the signature does not.

A test should pin down that both forms return the same value for the same formula and reference, that a column is listed as the cell of the evaluated row, and that a range passed to a parameter accepting one is listed whole. It should also cover a repeated reference, a formula that is nothing but a reference, a constant formula that leaves the list empty, and a syntax error that leaves an already filled list as it was.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Infragistics.Win.CalcEngine
 {
 	/// <summary>
@@ -27,6 +29,17 @@
 		/// </summary>
 		public UltraCalcValue Evaluate(IUltraCalcReference reference)
 		{
+			return this.Evaluate(reference, null);
+		}
+
+		/// <summary>
+		/// Computes the formula for the given reference and adds each reference used to referencesRead (null to record none),
+		/// in the order of first use. A reference is added as resolved, a range passed whole as the range itself, and one that
+		/// the collection already contains is not added again. Every argument counts, even one the function ignores.
+		/// The collection is not cleared first, and a syntax error adds nothing.
+		/// </summary>
+		internal UltraCalcValue Evaluate(IUltraCalcReference reference, ICollection<IUltraCalcReference> referencesRead)
+		{
 			if (this.HasSyntaxError)
 				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Value, this.SyntaxError));
 
@@ -47,22 +60,33 @@
 					arguments[i] = stack.Pop();
 
 				for (int i = 0; i < arguments.Length; i++)
-					stack.Push(Resolve(arguments[i], reference, functionToken.Function.CanParameterBeEnumerable(i)));
+					stack.Push(Resolve(arguments[i], reference, functionToken.Function.CanParameterBeEnumerable(i), referencesRead));
 
 				functionToken.Evaluate(stack);
 			}
 
-			return Resolve(stack.Pop(), reference, false);
+			return Resolve(stack.Pop(), reference, false, referencesRead);
 		}
 
-		private static UltraCalcValue Resolve(UltraCalcValue value, IUltraCalcReference reference, bool keepRange)
+		private static UltraCalcValue Resolve(UltraCalcValue value, IUltraCalcReference reference, bool keepRange, ICollection<IUltraCalcReference> referencesRead)
 		{
+			if (!value.IsReference)
+				return value;
+
 			RefBase resolver = reference as RefBase;
 
-			if (!value.IsReference || resolver == null || (keepRange && value.ToReference().IsEnumerable))
-				return value;
+			if (resolver != null && !(keepRange && value.ToReference().IsEnumerable))
+				value = new UltraCalcValue(resolver.ResolveReference(value.ToReference(), ResolveReferenceType.RightHandSide));
 
-			return new UltraCalcValue(resolver.ResolveReference(value.ToReference(), ResolveReferenceType.RightHandSide));
+			if (referencesRead != null && value.IsReference)
+			{
+				IUltraCalcReference referenceRead = value.ToReference();
+
+				if (!referencesRead.Contains(referenceRead))
+					referencesRead.Add(referenceRead);
+			}
+
+			return value;
 		}
 	}
 }
